When an association map is built from a mapper name, the entity type is worked out by cutting the name at the first "Mapper" it contains, not at the trailing suffix. A mapper whose entity name itself contains "Mapper" is either rejected outright or resolved to the wrong entity type. A name that does not end in "Mapper" at all is still accepted, even though the error text demands the EntityName + 'Mapper' form. Lazy resolution should strip only the trailing "Mapper", ignore stray surrounding whitespace from configuration, and reject names that are not of that form.

The EntityMapper getter resolves a mapper lazily when none was supplied at construction time. It takes _mapperName, calls IndexOf("Mapper") on it, and if the position is greater than zero uses Substring(0, nPos) as the entity type name. It hands that name to GlobalRegistry.Factory.CreateEntity and caches the EntityMapper of the resulting entity. A position of -1 or 0 throws with the message "EntityAssociationMap - Entity Association map should be named EntityName + 'Mapper'".

IndexOf finds the first occurrence, so the rule applied is really "cut at the first Mapper", not "strip the Mapper suffix". Those differ as soon as the entity name contains the word. For "MapperSettingMapper" IndexOf returns 0, the getter throws, and yet that name follows the convention the message asks for. For "RoleMapperRuleMapper" IndexOf returns 4, so the getter builds the mapper for "Role". It quietly associates the wrong entity type, which is worse than throwing because nothing flags it until lock values or ids come out wrong.

The opposite gap exists too. Only the presence of "Mapper" after position 0 is checked, so "OrderMapperXml" gives nPos 5 and resolves to "Order". The exception text says the name should be EntityName + 'Mapper', and the code does not enforce that. The check and the message disagree.

The fix is to treat "Mapper" strictly as a suffix. The name must end with it, and the entity type is everything before those six trailing characters. LastIndexOf might look like the smaller change. But it would still accept "OrderMapperXml" as "Order" and "MapperFoo" not at all, and the message already says a suffix is meant. EndsWith with an ordinal comparison says exactly that. The old IndexOf(string) overload used the current culture. Mapper names are identifiers, so an ordinal comparison is the right one and avoids culture-dependent matching.

I also want to trim surrounding whitespace before checking. The mapper name probably comes from mapping configuration. A name like "OrderMapper " currently works by accident, because IndexOf still finds position 5. A strict EndsWith check would reject it, so without trimming the fix would break a case that resolves today. Trimming first keeps that working. It also cleans up a leading space, which under the current lines leaks into the type name passed to CreateEntity.

A name consisting only of "Mapper" gives IndexOf 0 and throws today. Under the new rule it ends with the suffix, but stripping leaves an empty type name, so the resolved name must also be non-empty. That keeps the throw for this case. Names without "Mapper" anywhere keep throwing. The exception type and message text stay exactly as they are, so anything that matches on the message is unaffected.

I will put the derivation in a small private static helper beside the property, and name the suffix as a private constant. The getter then reads as "resolve the type name, create the entity, cache its mapper", and the string rules sit in one place. Nothing public is added, and the public constant DefaultAssociationLock, which the map builder uses as its default association lock, is untouched.

When _mapperName is null and no mapper was supplied, the current code fails with a NullReferenceException on IndexOf. The helper calls Trim on the same value, so that case behaves as before. Changing it is outside this task. The inline comment that explains the -1 and 0 positions becomes false once IndexOf is gone, so it goes. In its place, the helper's summary states the suffix rule with examples. The file header and the summary on the mapperName constructor also gain a sentence each saying what form the name must take. That way anyone building a map by name sees the contract where they pass the string.

Callers that build maps from an existing DBEntityMapper, as the entity mapper does when it assembles its association maps from a referenced mapper, never reach this path. The cached _entityMapper is already set, so they see no difference. The setter is unchanged as well. Only maps created with a mapper name, which is what the ObjectMapper comment in the getter refers to, go through the new rule.

Under the new lines, "OrderMapper" still gives "Order". "MapperSettingMapper" gives "MapperSetting" instead of throwing. "RoleMapperRuleMapper" gives "RoleMapperRule" instead of "Role". " OrderMapper " gives "Order" instead of " Order". "OrderMapperXml" now throws the existing exception instead of resolving to "Order". "Mapper" alone still throws. That last-but-one change is the one caller-visible tightening: a name that never met the documented convention no longer slips through.

A test should pin all of these down. Testing through the getter needs the factory to know the entity types, so it may be easier to go through whatever registry setup the other DB tests use. The important assertions are these: an entity name containing "Mapper" resolves to the full entity name, a non-suffix "Mapper" is rejected with the existing message, and trailing whitespace is tolerated. It should also check that supplying a DBEntityMapper directly never consults the name at all.

GetLockValue and the constructors' field assignments need no change. The lock value logic does not depend on how the mapper was resolved, and the six-argument constructor still stores the name and mapper exactly as given.

@@ -2,7 +2,9 @@
  * Holds one association mapping and derives the integer lock value that identifies an associated
  * entity. The EntityMapper getter resolves the mapper lazily from the mapper name on first read
  * and caches it, unless a mapper was passed in or set directly. GetLockValue reads either the
- * entity's Id or a named property.
+ * entity's Id or a named property. A mapper name must have the form EntityName + 'Mapper'; only
+ * that trailing suffix is stripped to find the entity type, so entity names that themselves
+ * contain 'Mapper' resolve correctly.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 	public class EntityAssociationMap
 	{
 		public const string DefaultAssociationLock = "Id";
+		private const string MapperSuffix = "Mapper";
 
 		private string	_mapperName;
 		private DBEntityMapper	_entityMapper;
@@ -28,19 +31,8 @@
 				if (this._entityMapper == null)
 				{
 					// Only used by ObjectMapper, so assume Object + Mapper
-					int nPos = this._mapperName.IndexOf("Mapper");
-					// IndexOf returns -1 when "Mapper" is absent and 0 when the name starts with
-					// it; both cases throw. Example: "OrderMapper" gives nPos 5 and entity type
-					// "Order".
-					if (nPos > 0)
-					{
-						string strType = this._mapperName.Substring(0, nPos);
-						this._entityMapper = GlobalRegistry.Factory.CreateEntity(strType).EntityMapper;
-					}
-					else
-					{
-						throw new Exception("EntityAssociationMap - Entity Association map should be named EntityName + 'Mapper'");
-					}
+					string strType = GetEntityTypeName(this._mapperName);
+					this._entityMapper = GlobalRegistry.Factory.CreateEntity(strType).EntityMapper;
 				}
 
 				return this._entityMapper;
@@ -48,6 +40,29 @@
 			set {
 				this._entityMapper = value;
 			}
+		}
+
+		/// <summary>
+		/// Derives the entity type from a mapper name of the form EntityName + 'Mapper'. Only the
+		/// trailing suffix is stripped: "OrderMapper" gives "Order", "MapperSettingMapper" gives
+		/// "MapperSetting" and "RoleMapperRuleMapper" gives "RoleMapperRule". Surrounding
+		/// whitespace is ignored. A name that does not end in 'Mapper', or that is nothing but
+		/// 'Mapper', throws.
+		/// </summary>
+		private static string GetEntityTypeName(string mapperName)
+		{
+			string strName = mapperName.Trim();
+
+			if (strName.EndsWith(MapperSuffix, StringComparison.Ordinal))
+			{
+				string strType = strName.Substring(0, strName.Length - MapperSuffix.Length);
+				if (strType.Length > 0)
+				{
+					return strType;
+				}
+			}
+
+			throw new Exception("EntityAssociationMap - Entity Association map should be named EntityName + 'Mapper'");
 		}
 
 
@@ -94,6 +109,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The mapper is resolved from mapperName on first use of EntityMapper. The name must end
+		/// in 'Mapper'; everything before that suffix is taken as the entity type.
+		/// </summary>
 		public EntityAssociationMap(string mapperName, string lockProperty, string idProperty, string indexProperty, string propertyName)
 			: this( mapperName, null, lockProperty, idProperty, indexProperty, propertyName )
 		{
